Several Go tests can pass without proving what their names and comments promise. The test for refused input claims "changes nothing" but looks at one coefficient cell and two colour boxes. The range test never makes a run first, never checks that output survives, and tries no value below 0. The edited-table test's 1020 check gives the same value under the old and new step. The stripe test passes even if fewer rows come back. The tests should fail when the behaviour they describe is broken, including at both ends of the 0–255 grey range.

The header comment promises that bad input leaves the earlier output in place, and one test name repeats the promise. When I hold each test against its name, several checks turn out too weak to catch the failure they are meant to guard against. I want each of these tests able to fail when its promised behaviour breaks. I also want the grey range tested at both ends, since the name of the range test says "outside 0 to 255".

Start with ABoxWithNoWholeNumberStopsGoWithAMessageAndChangesNothing. It makes a grey run, fills the block with black, empties txtHell34, and expects the message. It then restores the cell, puts "x" into txtQ33, and expects the message again. Only after both refusals does it check anything: txtColor still painted 128, txtKoeff00 still "1024", txtColorB still 127. The name says nothing changes, yet txtQKoeff, txtKoeffB and txtHellB are never looked at. Neither are the other 63 cells of txtKoeff. Suppose a refused run wrote the quantised block before it bailed out, or got halfway through the inverse transform. The test would still pass. Nothing is checked between the two refusals either, so the first refusal is only known to have shown the message.

I want the whole grey run compared after each refusal. The values are already settled in GoTransformsQuantisesAndRebuildsTheGreyBlock, using the file's own OnlyDc format: txtKoeff is OnlyDc with 1024, txtQKoeff with 102, txtKoeffB with 1020, and txtHellB is Ui.Uniform("127"). After the empty cell I add those four block checks and the txtColor check. After the bad table entry I replace the single-cell txtKoeff00 check with the full block check and add the other three blocks. The full block still contains the "1024" in its first cell, so no check gets looser. I also fix the comment that says only the coefficient boxes were spared.

AGreyValueOutside0To255OrAStepOf0StopsGoWithAMessage is weaker still. It never presses cmdGo successfully first, so no earlier output exists that could be overwritten. It asserts nothing beyond the message text. Its only out-of-range value is 300, well above the top. The lower end of the range the name mentions is never tried, and neither is the first value past the top. A check written as "value >= 300", or one that tests only the upper bound, would satisfy it.

I rebuild that test on a grey run. It presses cmdGrey and cmdGo, then tries 300, then 256 as the first value above 255, then -1 as the first value below 0. Each must return "iDCT". It then restores txtHell34 to 100 and puts 0 into txtQ77, as before. At the end it checks all four output blocks and both colour boxes against the grey run. A comment in the earlier test says the table is read before painting, and that test relies on that order. So txtColor should still be 128 even though the block now holds a 100. "-1" parses as a whole number, so it reaches the range check rather than the "no whole number" path. If the code accepts it, the test exposes a real gap in the range guard, which is exactly what the test name claims to cover.

Refusing values past the edges is only half of a range test. The other half is that the edges themselves pass. White (255) gets through today only inside RebuiltValuesAreLimitedTo255, with a step of 300. Black (0) is pressed in a test but never run to the end. I add a test that runs both presets with the default table.

For black, every input is 0, so the rebuilt coefficients, the grey values and both colours must be 0. That is the same path AQuotientUnder5IsDropped already shows producing OnlyDc with 0 and Uniform("0"). I deliberately do not check the raw txtKoeff block for black. Sums of zeros multiplied by negative cosines could produce a negative zero, and how the form displays that is not pinned down anywhere I can rely on.

For white, the DC is 64 × 255 / 8 = 2040. The default [0,0] step of 10 gives 204, and 204 × 10 gives back 2040. The inverse gives 2040 / 8 = 255, and in doubles it lies just under that, at about 254.99999. The comment in the grey test shows the code rounds to nearest, since that comment needs the "just under" explanation to reach 127 rather than 128. So the value rounds to 255, and the clamp would give 255 anyway. Both colour boxes must therefore show 255.

AnEditedTableEntryIsReadOnTheNextGo has a subtler hole, and its own comment gives it away. With step 20, 1024 / 20 = 51.2 is stored as 51, and 51 × 20 = 1020, "the same DC of 1020 as the step of 10 did". So the txtKoeffB00 check cannot tell whether the multiply back read the new step or kept the old one. Only the txtQKoeff00 check of 51 shows that the table was read again, and only on the dividing side. The dividing and multiplying sides probably read the table separately, so a cached step on the rebuild side would go unnoticed.

I keep the step-20 run and its checks as they are, and follow it with a third run at step 16. 1024 / 16 is exactly 64, above the drop threshold, and 64 × 16 = 1024. That differs from the 1020 that both earlier steps gave. Then 1024 / 8 = 128, and the value just under 128 in doubles still rounds to 128, so txtHellB becomes Uniform("128") and txtColorB is painted 128. Both differ from the 127 of the earlier runs. Under the present lines no value in the test tells the two steps apart on the rebuild side. With the step-16 run, a rebuild that kept the step of 10 would give 640 instead of 1024 and fail.

AQuotientUnder5IsDropped checks that txtQKoeff is all zero with step 300. An all-zero quantised block would also come out if the forward transform had produced nothing. That test never looks at txtKoeff. I add a check that txtKoeff is still OnlyDc with 1024, so the zero is shown to come from dropping 3.4 and not from a missing DC. The transform does not depend on the table, so this value is the same as in the grey test.

In VerticalStripesHaveCoefficientsInTheFirstRowOnly, the all-zero assertion runs over rows.Skip(1). If Ui.Block returned one row, or rows of the wrong length, the Assert.All over an empty or short sequence would pass vacuously. I add a check that there are eight rows and that every row splits into eight values. Only then does "only the first row is nonzero" mean what it says.

I considered a shared helper that asserts the whole grey run, since the same four block checks now appear several times. The form's static type comes from Ui.Open and is never spelled out in this file. A helper would have to name that type or go through a generic parameter that the Ui methods may not accept. Spelling out the checks in place keeps them in the file's existing style and compiles against whatever Ui accepts today. I also keep every existing test name, because the header describes them and tooling may filter on them.

The header comment needs one correction. It should now say that the bad-input tests start from a grey run and compare every output block and colour box with it, and that the grey range is exercised at both ends, with values just outside refused and the black and white presets accepted.

@@ -4,8 +4,10 @@
  * compared with values worked out from the formulas. Every test builds its own form inside a using
  * block, so that form is disposed even when an assert fails. Button order matters: a preset fills
  * the block first, table edits come before or between Go runs, and each Go reads the table again.
- * Tests with bad input expect the message check to return iDCT and the earlier output to stay in
- * place.
+ * Tests with bad input first make a grey run, then expect the message check to return iDCT and
+ * every output block and colour box of that run to stay in place. The grey range is checked at
+ * both ends: values just outside 0 to 255 are refused, and the black and white presets at the
+ * edges run through.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,10 @@
                 // stripe preset is identical, so the values change only across columns, and only
                 // the first row can hold nonzero coefficients.
                 var rows = Ui.Block(form, "txtKoeff").Split(new[] { " / " }, StringSplitOptions.None);
+                // A short block would make the all-zero check below pass without looking at
+                // anything, so the block must have eight rows of eight values.
+                Assert.Equal(8, rows.Length);
+                Assert.All(rows, row => Assert.Equal(8, row.Split(' ').Length));
                 Assert.Contains(rows[0].Split(' '), value => value != "0");
                 Assert.All(rows.Skip(1), row => Assert.Equal("0 0 0 0 0 0 0 0", row));
             }
@@ -79,6 +85,18 @@
 
                 Assert.Equal("51", Ui.Find<TextBox>(form, "txtQKoeff00").Text);   // 1024 / 20
                 Assert.Equal("1020", Ui.Find<TextBox>(form, "txtKoeffB00").Text); // 51 * 20
+
+                // 1020 is what the step of 10 gave as well, so the check above cannot show that
+                // the multiply back used the new step. A step of 16 divides 1024 exactly, so the
+                // rebuilt DC and the grey values move away from the first run's 1020 and 127.
+                Ui.Type(form, "txtQ00", "16");
+                Ui.Press(form, "cmdGo");
+
+                Assert.Equal("64", Ui.Find<TextBox>(form, "txtQKoeff00").Text);   // 1024 / 16
+                Assert.Equal("1024", Ui.Find<TextBox>(form, "txtKoeffB00").Text); // 64 * 16
+                // 1024 / 8 is 128, and lying just under it in doubles still rounds to 128.
+                Assert.Equal(Ui.Uniform("128"), Ui.Block(form, "txtHellB"));
+                Assert.True(Ui.Painted(form, "txtColorB", 128));
             }
         }
 
@@ -91,6 +109,9 @@
                 Ui.Type(form, "txtQ00", "300");
                 Ui.Press(form, "cmdGo");
 
+                // The transform itself does not depend on the table, so the DC of 1024 is still
+                // there and the zero below comes from the drop alone.
+                Assert.Equal(string.Format(OnlyDc, 1024), Ui.Block(form, "txtKoeff"));
                 Assert.Equal(string.Format(OnlyDc, 0), Ui.Block(form, "txtQKoeff"));      // 1024 / 300 = 3.4
                 // Because the only coefficient is now zero, the rebuilt coefficients, the grey
                 // values and the rebuilt colour all fall to 0.
@@ -130,6 +151,13 @@
                 // whole number in it.
                 Ui.Type(form, "txtHell34", "");
                 Assert.Equal("iDCT", Ui.PressForMessage(form, "cmdGo"));
+                // The refused run must leave every output of the grey run untouched, not only
+                // the first coefficient cell.
+                Assert.True(Ui.Painted(form, "txtColor", 128));
+                Assert.Equal(string.Format(OnlyDc, 1024), Ui.Block(form, "txtKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 102), Ui.Block(form, "txtQKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 1020), Ui.Block(form, "txtKoeffB"));
+                Assert.Equal(Ui.Uniform("127"), Ui.Block(form, "txtHellB"));
 
                 Ui.Type(form, "txtHell34", "0");
                 // The cell is made valid again, and a table entry gets a non-number instead, so
@@ -140,8 +168,11 @@
                 // The table is read before painting, so the grey block of the last run still stands.
                 Assert.True(Ui.Painted(form, "txtColor", 128));
                 // 1024 is the DC of the grey run, so neither failed Go overwrote the coefficient
-                // boxes.
-                Assert.Equal("1024", Ui.Find<TextBox>(form, "txtKoeff00").Text);
+                // boxes, the quantised and rebuilt blocks or the rebuilt grey values.
+                Assert.Equal(string.Format(OnlyDc, 1024), Ui.Block(form, "txtKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 102), Ui.Block(form, "txtQKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 1020), Ui.Block(form, "txtKoeffB"));
+                Assert.Equal(Ui.Uniform("127"), Ui.Block(form, "txtHellB"));
                 Assert.True(Ui.Painted(form, "txtColorB", 127));
             }
         }
@@ -151,8 +182,20 @@
         {
             using (var form = Ui.Open())
             {
+                // A grey run comes first, so that there is output the refused runs must keep.
+                Ui.Press(form, "cmdGrey");
+                Ui.Press(form, "cmdGo");
+
                 Ui.Type(form, "txtHell34", "300");
                 // 300 lies above the grey range of 0 to 255.
+                Assert.Equal("iDCT", Ui.PressForMessage(form, "cmdGo"));
+
+                Ui.Type(form, "txtHell34", "256");
+                // 256 is the first value above the range.
+                Assert.Equal("iDCT", Ui.PressForMessage(form, "cmdGo"));
+
+                Ui.Type(form, "txtHell34", "-1");
+                // -1 is a whole number just below the range, so the lower end is checked too.
                 Assert.Equal("iDCT", Ui.PressForMessage(form, "cmdGo"));
 
                 Ui.Type(form, "txtHell34", "100");
@@ -160,6 +203,42 @@
                 // divide its coefficient by zero, so Go must refuse it as well.
                 Ui.Type(form, "txtQ77", "0");
                 Assert.Equal("iDCT", Ui.PressForMessage(form, "cmdGo"));
+
+                // None of the refused runs may touch the output of the grey run.
+                Assert.True(Ui.Painted(form, "txtColor", 128));
+                Assert.Equal(string.Format(OnlyDc, 1024), Ui.Block(form, "txtKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 102), Ui.Block(form, "txtQKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 1020), Ui.Block(form, "txtKoeffB"));
+                Assert.Equal(Ui.Uniform("127"), Ui.Block(form, "txtHellB"));
+                Assert.True(Ui.Painted(form, "txtColorB", 127));
+            }
+        }
+
+        [Fact]
+        public void TheEdgesOfTheGreyRangeAreAccepted()
+        {
+            using (var form = Ui.Open())
+            {
+                // 0 is the lowest grey value, so a black block must run through and rebuild as 0.
+                Ui.Press(form, "cmdBlack");
+                Ui.Press(form, "cmdGo");
+
+                Assert.Equal(string.Format(OnlyDc, 0), Ui.Block(form, "txtKoeffB"));
+                Assert.Equal(Ui.Uniform("0"), Ui.Block(form, "txtHellB"));
+                Assert.True(Ui.Painted(form, "txtColor", 0));
+                Assert.True(Ui.Painted(form, "txtColorB", 0));
+
+                // 255 is the highest grey value. The DC is 64 * 255 / 8 = 2040, which the step
+                // of 10 divides exactly, so the white block comes back as 255.
+                Ui.Press(form, "cmdWhite");
+                Ui.Press(form, "cmdGo");
+
+                Assert.Equal(string.Format(OnlyDc, 2040), Ui.Block(form, "txtKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 204), Ui.Block(form, "txtQKoeff"));
+                Assert.Equal(string.Format(OnlyDc, 2040), Ui.Block(form, "txtKoeffB"));
+                Assert.Equal(Ui.Uniform("255"), Ui.Block(form, "txtHellB"));
+                Assert.True(Ui.Painted(form, "txtColor", 255));
+                Assert.True(Ui.Painted(form, "txtColorB", 255));
             }
         }
     }
